A follower that circles its target only ever closes a tenth of the remaining gap per move. When the target suddenly ends up very far away, the follower slides across the whole map to reach it. Once the gap is far beyond the orbit radius, it should appear beside the target straight away. That distance should be adjustable per follower, with a way to switch the behaviour off.

In the catch-up branch the follower takes the direction from the target to itself, scales it to _radius, and hands that circle point to moveToPoint. As the header comment states, every move covers RATE, 10%, of what remains. That gives a pleasant trailing motion over short gaps, but nothing treats a huge gap differently. If the target is relocated in one step, the follower glides over everything in between, quickly at first and then ever more slowly.

I want a second threshold above the 1.1 × _radius one that starts the catch-up. Past it, the follower is set on the circle point directly instead of easing towards it. Raising RATE would shorten the glide but would also stiffen ordinary following, which is fine as it is. Expressing the limit as a multiple of _radius fits the existing 1.1 rule and scales with the configured radius, whereas a fixed distance would not. I make it a property, snapRatio, defaulting to 10, with zero or less meaning never. ThingUtil creates this follower with no arguments, so that call keeps compiling and picks up the default, which means the jump is active there without further setup.

Take _radius at 100 and a target 5000 away at the same height. Today the remaining distance to the circle point is 4900, so the first move covers 490 and leaves a gap of 4510; with a standing target it takes about 59 moves to come within 110. With the new check 5000 is above 1000, so the follower lands at a gap of 100 in that same frame. With a gap of 300 nothing changes: 200 remain, 20 are covered, and the gap becomes 280. A gap of exactly 1000 still eases, because the comparison is strict.

The jump uses the same point the easing aims for, on the follower's own side of the target, so the facing computed afterwards is still towards the target and _angle still ends up 180 degrees from it. Orbiting can therefore resume from where the follower was put. I keep forceUpdate with AnConst.WALK on the jump too, so the action does not differ between the two paths. The default must not trigger during normal running: at 10% per move, a steadily moving target builds a lag of roughly ten times its step, so with a radius of 100 it would need about 90 units per frame to reach the limit. That probably leaves ample room, but the configured radius and the fastest mount speed still have to be checked, and snapRatio is there if they disagree.

A test should pin down a gap just over the limit landing at _radius in one frame, a gap exactly on it still moving 10%, and a snapRatio of 0 easing even from 5000. The header comment says every move covers 10%, which stops being true, so I reword it along with the change.

@@ -2,7 +2,9 @@
  * Moves a follower that circles its target at _radius. While the target is in a move state or the
  * gap exceeds 1.1 × _radius, it heads for the circle point on its own side and faces the target.
  * Otherwise it advances an orbit angle by _roundSpeed degrees per second and faces along the
- * circle. Every move covers RATE (10%) of the remaining gap and replays the walk action. Radius
+ * circle. A move covers RATE (10%) of the remaining gap, but once the target is further away than
+ * _snapRatio × _radius the follower is put on the circle point at once. Both replay the walk
+ * action. Radius
  * and orbit speed come from CommonConfig at construction.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
     private float _angle = 0f;
     private float _radius = 100f;
     private float _roundSpeed = 60; //圆移动速度度/每秒
+    private float _snapRatio = 10f; //超过半径的多少倍时直接瞬移
+
+    /// <summary>
+    /// 瞬移距离（绕圈半径的倍数），小于等于0时不瞬移
+    /// </summary>
+    public float snapRatio
+    {
+        set
+        {
+            _snapRatio = value;
+        }
+        get
+        {
+            return _snapRatio;
+        }
+    }
 
     #region 数据　
     public override ThingData data
@@ -62,7 +80,17 @@
                 pv.Normalize();
                 pv *= _radius;
                 Vector3 tp = new Vector3(mopPlayer.currentPoint.x + pv.x, mopPlayer.currentPoint.y, mopPlayer.currentPoint.z + pv.y);//当前跟随者的目标点
-                moveToPoint(tp);
+                if (_snapRatio > 0f && distance > _radius * _snapRatio)
+                {
+                    // Too far to glide: take the circle point in one step. It lies on the
+                    // follower's own side, so the facing below is still towards the target.
+                    setPosPoint(tp.x, tp.y, tp.z);
+                    forceUpdate(AnConst.WALK);
+                }
+                else
+                {
+                    moveToPoint(tp);
+                }
                 float moveAngle = MathUtil.getDirectionByXY(currentPoint.x, currentPoint.z, mopPlayer.currentPoint.x, mopPlayer.currentPoint.z);
                 direction = moveAngle;
                 // The orbit angle is set 180 degrees from the facing angle, so orbiting resumes
